When one module throws during Setup, Initialize, TearDown or the shell-loaded call, the walk over the modules ends there and every later module is skipped. That hurts most at tear-down, where healthy modules never get to clean up because an earlier one failed. A concrete module manager should be able to decide, per stage, module and exception, whether the remaining modules are still visited. A manager that makes no such choice must behave as it does today, with the exception reaching the caller. The startup and shutdown calls are out of scope.

Setup, Initialize and TearDown each loop over Modules and call the module directly, and the shell-loaded call does the same over the modules that implement IShellStateModule. Nothing stands between the module's method and the loop, so an exception from one module leaves the loop at once. Modules that come later in the composition order are not called for that stage, and the caller gets the exception with no indication from the manager of which module or stage it belongs to.

For Setup that is often the right outcome, since an application with a half-prepared module set may be better off not starting. For TearDown it is much less convincing. The comment there says that tear-down runs in the same forward order as Setup, so a failure in an early module deprives everything after it of its cleanup. Whether to go on depends on the application and on the stage, which is why I do not want to fix one answer in the base class.

Take three modules A, B and C in that order, where B throws an InvalidOperationException from TearDown. Under the present lines A is torn down, B throws, C is never called, and the exception leaves TearDown. Under the new lines a manager that overrides nothing gives exactly that result. A manager whose ContinueAfterFailure returns true for LifecycleStage.TearDown gets A torn down, B attempted, C torn down, and a normal return from TearDown. If the same manager returns false for LifecycleStage.Setup, a throw from B.Setup still stops the walk before C and reaches the caller.

The base class is abstract and is meant to be derived from, and ModuleManager is a class that does so. A protected virtual method with a default of false therefore fits better than a constructor argument or a settable property: the existing constructor keeps its signature, and ModuleManager should compile and behave as before. A plain boolean switch would also be too coarse, because it could not tell a tear-down failure from a setup failure, nor one module from another. The hook receives the stage, the module and the exception, which is enough both to decide and to record what happened.

A derived class can already override Setup, Initialize and TearDown, but that does not solve the problem. Modules is private, so an override cannot walk the list itself; it can only call the base version and catch whatever comes out, by which time the rest of the walk is lost. Making Modules protected would let each manager write its own loops, at the price of repeating the order and the interface filtering that this class exists to keep in one place. The per-module decision has to sit inside the loops here.

I put the try block into one private helper, RunStage, and let the four loops pass their call as a lambda. The catch uses an exception filter, so when the hook answers false the exception is never caught and passes on with its type and stack trace untouched. Catching and rethrowing would come close, but the filter makes the default path the plainest match for present behaviour. The cost is that the hook runs before any finally blocks in the failing module have run, so an override should decide and perhaps record, not try to repair the module. An exception thrown by the hook itself inside a filter counts as false, so the module's original error still surfaces.

The shell-loaded loop needs a little care over types. Its loop variable is an IShellStateModule, and I am not certain that this interface extends IModule. The elements all come out of Modules, which is a sequence of IModule, so an explicit cast to IModule is always valid at run time and compiles either way. That lets the hook have a single signature for all four stages.

Some limits should be stated. Accepting a failure only lets the current stage go on: a module whose Setup failed is still given Initialize and TearDown later. Tracking failed modules would bring state into the manager and a policy that not every application wants, so the comment on the hook says plainly that later stages still visit the module. Also, reading Modules is what builds the array, and that happens in the foreach header, outside RunStage. A module that cannot be created still fails the whole call, and the hook is not asked.

The startup and shutdown calls stay as they are. They are probably asynchronous, and a guard around a plain call would not see a failure that arrives later through a task. They would need their own handling, with its own questions about threads, so the header comment names the four stages the choice applies to and implies nothing about the other two.

Tests should use a small derived manager and three fake modules that record their calls. With no override, a throwing middle module must stop each of the four stages, leave the third module uncalled, and let the same exception instance through. With an override that accepts, the third module must be called and the method must return normally, and the hook must have received the right stage, module and exception exactly once. One more case should accept only tear-down and confirm that a Setup failure still escapes, and another should confirm that a module whose Setup failure was accepted still gets Initialize.

@@ -3,7 +3,9 @@
  * from each module's IOrderable metadata. The module list is built lazily on first access and kept
  * as an array, so each module is instantiated once. Setup, Initialize and TearDown walk it in that
  * order; shell-loaded, startup and shutdown calls go only to modules implementing the matching
- * interface.
+ * interface. When a module throws during Setup, Initialize, TearDown or the shell-loaded call, the
+ * derived manager decides through ContinueAfterFailure whether the remaining modules are still
+ * visited; by default they are not and the exception reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,40 @@
         }
 
         private IEnumerable<IModule> Modules => _modules.Value;
+
+        // The stages in which a failing module can be passed over.
+        protected enum LifecycleStage
+        {
+            Setup,
+            Initialize,
+            ShellLoaded,
+            TearDown
+        }
+
+        // Asked when a module throws during one of the stages above. Return true to drop the
+        // exception and go on with the next module, false to let it reach the caller. A module
+        // whose failure was accepted is still visited by the later stages.
+        // This runs as an exception filter, before the finally blocks of the failing module, so an
+        // override should only decide or record. If it throws, that counts as false.
+        protected virtual bool ContinueAfterFailure(
+            LifecycleStage stage,
+            IModule module,
+            System.Exception exception)
+        {
+            return false;
+        }
+
+        private void RunStage(LifecycleStage stage, IModule module, System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception exception) when (ContinueAfterFailure(stage, module, exception))
+            {
+                // The derived manager has accepted the failure; the walk goes on.
+            }
+        }
         
         public T Find<T>() where T : IModule
         {
@@ -42,7 +78,7 @@
         {
             foreach (var module in Modules)
             {
-                module.Setup();
+                RunStage(LifecycleStage.Setup, module, () => module.Setup());
             }
         }
         
@@ -51,7 +87,7 @@
             // Tear-down uses the same forward order as Setup, not the reverse.
             foreach (var module in Modules)
             {
-                module.TearDown();
+                RunStage(LifecycleStage.TearDown, module, () => module.TearDown());
             }
         }
 
@@ -59,7 +95,7 @@
         {
             foreach (var module in Modules)
             {
-                module.Initialize();
+                RunStage(LifecycleStage.Initialize, module, () => module.Initialize());
             }
         }
 
@@ -67,7 +103,11 @@
         {
             foreach (var module in Modules.OfType<IShellStateModule>())
             {
-                module.OnShellLoaded(shell);
+                // Every element comes from Modules, so the cast to IModule always succeeds.
+                RunStage(
+                    LifecycleStage.ShellLoaded,
+                    (IModule)module,
+                    () => module.OnShellLoaded(shell));
             }
         }
 
